A door user record stores gender, role and deletion as bare integers whose meaning exists only in comments, and a null deletion flag is allowed but unexplained. Any code that shows a person, filters by list or checks a record against a device has to restate those codes itself. Let the record carry that meaning: named values for the codes, readable wording for gender and role, a clear answer to whether it is deleted or currently valid on a given device, and a way to mark it deleted. Stored values, columns and defaults must stay as they are.

The three coded columns on DoorUserEntity, Sex, Role and IsDelete, are plain integers. What they mean is written in the summary above each one: 0 and 1 for female and male, 0, 1 and 2 for ordinary person, whitelist and blacklist, 0 and 1 for not deleted and deleted. Nothing that compiles carries that knowledge, so a caller that needs it has to read the comment and type the number again.

The deletion flag is the most awkward of the three. It is an int? that starts at 0, so a fresh object says not deleted, but a row loaded with a null in that column is a third state the comment does not cover. A caller who writes IsDelete == 0 drops such a row, while one who writes IsDelete != 1 keeps it. Both look reasonable, and that is why the entity should settle the question once.

I settle it by following the comment literally: only 1 means deleted. Null therefore counts as not deleted, and so does any unlisted number such as 5. The alternative, treating everything except 0 as deleted, would make a null row vanish without anybody having deleted it. The new IsDeleted method compares IsDelete with the Deleted constant, and the lifted comparison gives false for null without a separate branch.

For the codes themselves I consider enums, since they are the obvious typed choice. Changing the property types to enums would break every caller that assigns or compares an int today, and the entity is the type that IDoorUserRepository is built on and that SaveDoorUserAsync accepts. Keeping the int properties and adding int constants on the class leaves those callers alone. The constants also work directly in a query expression, for instance comparing Role with RoleBlacklist, with no cast in the way.

The derived answers are methods and not read-only properties, on purpose. The class is mapped through Table and Column attributes, and a new public property invites the question of whether it is a column. It could also show up as an extra field wherever the entity is serialized, which probably happens somewhere. A method raises neither issue, so no NotMapped attribute is needed and the table definition is unaffected. The price is that these methods cannot be relied on inside a database query; there the constants are the right tool.

The wording for gender and role comes straight from the existing comments, so GetSexText gives 女 or 男 and GetRoleText gives 普通人员, 白名单 or 黑名单. A number outside the documented set gives 未知. I prefer that to throwing, because these methods serve display, and one odd row should not break a whole list of people. It also does not hide the problem by pretending the value is one of the known ones.

One limit remains with gender. Sex is a non-nullable int, so an object on which it was never set holds 0 and reads as 女. That is already what the documented code says about such an object, and the text method only makes it visible. Telling unset apart from female would need a different column type or a new code, which touches stored data, so I leave it out.

The device check combines two facts about the record: it carries the code of a device in DoorCode, and it may have been deleted. IsActiveOn answers true only when the record is not deleted and its device code equals the one asked for. An empty or null argument gives false, because otherwise a record with no device code would match a null question through plain string equality. The comparison is ordinal, so "d01" does not match "D01". The database collation may be more lenient than that, which still has to be checked if someone mixes this method with filtering in SQL.

I deliberately keep Role out of IsActiveOn. A blacklisted person is still registered on the device; that is probably how the device gets to know the person is on the list at all. Folding the role in would turn a question about registration into a decision about passage, and nothing in the entity says how that decision is made. A caller who cares can read Role against the constants.

Take a record with DoorCode "D01", Role 2 and IsDelete null. Under the present lines a caller gets exactly those three values and must know that 2 is the blacklist and decide alone what null means. With the new members GetRoleText returns 黑名单, IsDeleted returns false, IsActiveOn("D01") returns true and IsActiveOn("D02") returns false. After MarkDeleted, IsDelete holds 1, IsDeleted returns true and IsActiveOn("D01") returns false. The same record with Role 7 still holds 7 and reads as 未知.

MarkDeleted only sets the flag in memory; saving stays with whoever holds the record. Calling it twice is harmless, since the second call writes the same 1. The property setters stay public and unrestricted, so code that assigns the integers directly continues to work. The default of IsDelete becomes the NotDeleted constant, which is 0, so a new object starts with the same value as before. I also add a line to the class summary that points readers to the constants as the reference for the codes.

Tests should pin the numeric value of every constant, because those numbers sit in saved rows and must never drift. Beyond that they should cover each documented code and one unknown code for both text methods, IsDeleted for null, 0 and 1, and the default of a new object. For IsActiveOn the cases worth having are a matching code, a different code, a null argument against a null DoorCode, and a matching code on a deleted record. All of this runs on plain objects without a database.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// 门禁人员表
+    /// 性别、角色、是否删除的取值以本类常量为准
     /// </summary>
     [Table("安防_门禁人员表")]
     public class DoorUserEntity : BaseEntity
     {
+        /// <summary>性别：女</summary>
+        public const int SexFemale = 0;
+        /// <summary>性别：男</summary>
+        public const int SexMale = 1;
+
+        /// <summary>角色：普通人员</summary>
+        public const int RoleNormal = 0;
+        /// <summary>角色：白名单</summary>
+        public const int RoleWhitelist = 1;
+        /// <summary>角色：黑名单</summary>
+        public const int RoleBlacklist = 2;
+
+        /// <summary>是否删除：未删除</summary>
+        public const int NotDeleted = 0;
+        /// <summary>是否删除：已删除</summary>
+        public const int Deleted = 1;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -40,6 +58,17 @@
         public string DoorCode { get; set; }
 
         /// <summary>
+        /// 是否在指定设备上有效登记
+        /// 已删除的记录或空的设备编码一律返回 false，不考虑角色
+        /// </summary>
+        public bool IsActiveOn(string doorCode)
+        {
+            return !IsDeleted()
+                && !string.IsNullOrEmpty(doorCode)
+                && string.Equals(DoorCode, doorCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 机构名称
         /// </summary>
         [Column("机构名称")]
@@ -52,6 +81,23 @@
         /// </summary>
         [Column("性别")]
         public int Sex { get; set; }
+
+        /// <summary>
+        /// 性别的显示文字
+        /// 未定义的取值返回“未知”
+        /// </summary>
+        public string GetSexText()
+        {
+            switch (Sex)
+            {
+                case SexFemale:
+                    return "女";
+                case SexMale:
+                    return "男";
+                default:
+                    return "未知";
+            }
+        }
 
         /// <summary>
         /// 手机
@@ -93,7 +139,26 @@
         /// 0：普通人员，1：白名单，2：黑名单
         /// </summary>
         [Column("角色")]
-        public int Role { get; set; } 
+        public int Role { get; set; }
+
+        /// <summary>
+        /// 角色的显示文字
+        /// 未定义的取值返回“未知”
+        /// </summary>
+        public string GetRoleText()
+        {
+            switch (Role)
+            {
+                case RoleNormal:
+                    return "普通人员";
+                case RoleWhitelist:
+                    return "白名单";
+                case RoleBlacklist:
+                    return "黑名单";
+                default:
+                    return "未知";
+            }
+        }
 
 
         /// <summary>
@@ -113,6 +178,20 @@
         /// 0：未删除，1：已删除
         /// </summary>
         [Column("是否删除")]
-        public int? IsDelete { get; set; } = 0;
+        public int? IsDelete { get; set; } = NotDeleted;
+
+        /// <summary>
+        /// 记录是否已删除
+        /// 空值视为未删除
+        /// </summary>
+        public bool IsDeleted() => IsDelete == Deleted;
+
+        /// <summary>
+        /// 标记为已删除，仅修改当前对象，不负责保存
+        /// </summary>
+        public void MarkDeleted()
+        {
+            IsDelete = Deleted;
+        }
     }
 }
